The checked list box drifts from its Source when the list changes at run time. A refresh drops every tick on plain values. An item added to an empty list is inserted at a position that does not exist, and an item already gone from Source keeps its row. Adding or removing an item leaves the select-all entry stale, and a replaced list can still alter the control. The rows should follow the current Source only. Ticks, disabled flags and gray marks should survive refreshes, including UpdateSource, while assigning a different Source still starts fresh.

The control has two ways of following Source, and they disagree. A full rebuild goes through PopulateCheckBoxList, which clears everything, adds the select-all entry, wraps each element, tracks the gray ones and recomputes select-all. A single-item notification goes through OnAddedItem or OnRemovedItem, which only touch Items and boxItems. Whatever the rebuild does beyond that is skipped, so the control's state depends on which event arrives.

The plainest failure is the first item. With an empty Source the rebuild returns before it adds select-all, so Items has no entries. If an element X then arrives at Source index 0, the present handler calls Items.Insert(1, boxItem) on a collection of length 0, which is out of range and should throw. Under the new lines the empty boxItems list is noticed first, select-all goes in at 0, and X then goes in at 1, exactly where a rebuild would put it.

Removal has the mirror problem. When the only item goes, the present code takes out control index 1 and leaves select-all alone on screen, a state the rebuild never produces. The handler also asks Source for the index, so if the list raises its event after the element has left, IndexOf gives -1 and the row stays for good. I can't tell from this code which moment INotificationList picks, so the handler should work for both.

That is why I want a second parallel list, sourceItems, holding the elements as they were loaded, index for index with boxItems. Looking up the removed value there gives the right row before or after the element leaves Source. Searching boxItems by Value would nearly do, but an element that is itself a CheckedListBoxItem is used as its own wrapper, and a plain "a" could then be confused with a wrapper around "a". Keeping the raw elements avoids that ambiguity.

The rebuild has its own weakness: it forgets what the user did. Take Source A, B, C with A ticked. Today a ChangedList event or a call to UpdateSource makes a new CheckedListBoxItem for each value, and all three come back unticked. Under the new lines the former wrapper for A is found, its Checked state is copied to the new wrapper, and B and C stay unticked. Select-all should then come out indeterminate, since one of three enabled items is checked.

I copy the state into a fresh wrapper rather than reuse the old one. Two elements can be equal without being the same object, for example when a refresh supplies reloaded records compared by key. Reusing the wrapper would keep the old object as its Value, and anything that reads checked values would probably get outdated data. A fresh wrapper holds the current element and takes over only CheckState and Enabled.

Elements that are already CheckedListBoxItem carry their own state, so nothing is copied onto them. They do lose something today, though: GrayItems is cleared and refilled only from items that are indeterminate at that moment. An item that started gray and has since been clicked to another state stops being gray after a refresh. Remembering the former gray items and restoring the mark fixes that, and InsertBoxItem checks Contains so the same item isn't recorded twice.

Repeated values need some care. If Source is A, A and only the first is ticked, looking up A twice in an unchanged snapshot would tick both. Each match is therefore taken out of the snapshot once used, so equal elements pair off in order: the first A gets the ticked state and the second the unticked one. For a removal among equal values, the first matching row goes, because the event carries only the value and no position.

The lookup is a linear search per element. When the order is mostly unchanged the match sits at or near the front of what remains, so the search is short; only elements new to the list scan the whole remainder. A dictionary would be faster in the worst case but would need handling for null elements and duplicates. For a list a person ticks by hand, I prefer the simpler form.

Assigning a different list to Source is another matter. It is a new set of choices, and carrying ticks over because some values happen to match would surprise existing callers. So PopulateCheckBoxList takes a keepState argument: the setter passes false and begins with empty snapshots as now, while OnChangedList and UpdateSource pass true.

The setter also has a subscription gap. It unsubscribes from the old list only when the new value is an INotificationList, so after assigning a plain list or null the old list still drives the handlers, and an addition there reaches Source.IndexOf with a null Source. Always detaching the old and attaching the new closes this. The first assignment of a notifying list already passes a null source to UnsubscribeEvents, so that method must accept null; SubscribeEvents should be checked for the same guard.

Select-all has to be recomputed after every single insertion or removal. With everything ticked, adding an unticked item today leaves select-all Checked, which is false. The comment in the rebuild explains why this can't be done naively: setting that state with the handler attached would push it onto every item. I move the detach, set and reattach sequence into one helper used by all three paths. Other ItemCheck subscribers will probably now see a change on index 0 when an addition or removal alters select-all.

I did consider making both handlers just call the state-keeping rebuild. It would be shorter, but if the removal event comes while the element is still in Source, the rebuild would put its row straight back. It would also clear the whole control for one row, probably disturbing scroll position and selection. Sharing InsertBoxItem between the rebuild and the addition gives the same consistency without that cost. It also stops OnAddedItem wrapping an element that is already a CheckedListBoxItem in a second wrapper.

Tests should pin the two event orders for removal, each ending with the row gone, and the empty list gaining and then losing one item, ending with no rows at all. They should cover a refresh after ticking one of three values, a disabled row, a gray item that has been clicked, and equal values with different ticks. One case should assign a different list containing a ticked plain value and find it unticked. Another should replace a notifying list with null, add to the old list, and check that nothing happens.

@@ -4,8 +4,9 @@
  * Items come from Source, each wrapped in a CheckedListBoxItem unless it already is one. A
  * parallel boxItems list holds them without the select-all entry. When Source raises
  * INotificationList events, the list is rebuilt, or single items are inserted or removed at the
- * matching position. Items that start indeterminate are kept as gray and go from unchecked to
- * indeterminate when clicked.
+ * matching position. Rebuilding for the same Source keeps check states, and the select-all entry
+ * is present only while there are other items. Items that start indeterminate are kept as gray
+ * and go from unchecked to indeterminate when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
             selectAllItem = new CheckedListBoxItem(Brarovo.Framework.Properties.Resources.SelectAllAction);
             boxItems = new List<CheckedListBoxItem>();
+            sourceItems = new List<object>();
             GrayItems = new List<CheckedListBoxItem>();
         }
 
@@ -49,6 +51,12 @@
         readonly List<CheckedListBoxItem> boxItems;
 
         /// <summary>
+        /// Source elements as they were loaded, index for index with boxItems. They let a row be
+        /// found even after its element has left Source.
+        /// </summary>
+        readonly List<object> sourceItems;
+
+        /// <summary>
         /// Хранение специального элемента для управления всеми
         /// остальными элементами
         /// </summary>
@@ -67,8 +75,8 @@
         private System.Collections.IList source;
 
         /// <summary>
-        /// Assigning the same list does nothing; any other value rebuilds the list. Event
-        /// subscriptions are switched only when the new value is an INotificationList.
+        /// Assigning the same list does nothing; any other value rebuilds the list without keeping
+        /// check states. The former list is always unsubscribed, so it no longer affects the control.
         /// </summary>
         public System.Collections.IList Source
         {
@@ -83,14 +91,11 @@
                     return;
                 }
 
-                if (value is INotificationList)
-                {
-                    UnsubscribeEvents(source as INotificationList);
-                    SubscribeEvents(value as INotificationList);
-                }
+                UnsubscribeEvents(source as INotificationList);
+                SubscribeEvents(value as INotificationList);
                 source = value;
 
-                PopulateCheckBoxList();
+                PopulateCheckBoxList(false);
             }
         }
 
@@ -226,34 +231,84 @@
         #endregion
 
         /// <summary>
-        /// A null or empty Source leaves the list with no items at all, not even select-all.
-        /// </summary>
-        private void PopulateCheckBoxList()
-        {
+        /// A null or empty Source leaves the list with no items at all, not even select-all. With
+        /// keepState, elements that were already loaded keep their check state, enabled flag and
+        /// gray mark.
+        /// </summary>
+        private void PopulateCheckBoxList(bool keepState)
+        {
+            var oldSourceItems = keepState ? sourceItems.ToList() : new List<object>();
+            var oldBoxItems = keepState ? boxItems.ToList() : new List<CheckedListBoxItem>();
+            var oldGrayItems = keepState ? GrayItems.ToList() : new List<CheckedListBoxItem>();
+
             Items.Clear();
             boxItems.Clear();
+            sourceItems.Clear();
             GrayItems.Clear();
             if (Source == null || Source.Count == 0)
             {
                 return;
             }
-            Items.Add(selectAllItem);
             foreach (var item in Source)
             {
                 // Elements that already are CheckedListBoxItem are used as they are, so their
                 // check state and enabled flag carry over.
                 var boxItem = item as CheckedListBoxItem ?? new CheckedListBoxItem(item);
 
-                if(boxItem.CheckState == System.Windows.Forms.CheckState.Indeterminate) {
-                    GrayItems.Add(boxItem);
+                var oldIndex = oldSourceItems.IndexOf(item);
+                if (oldIndex >= 0)
+                {
+                    // Each former item is used once, so equal elements are paired off in order.
+                    var oldBoxItem = oldBoxItems[oldIndex];
+                    oldSourceItems.RemoveAt(oldIndex);
+                    oldBoxItems.RemoveAt(oldIndex);
+
+                    if (!(item is CheckedListBoxItem))
+                    {
+                        boxItem.CheckState = oldBoxItem.CheckState;
+                        boxItem.Enabled = oldBoxItem.Enabled;
+                    }
+
+                    // A gray item stays gray even if it has been clicked to another state.
+                    if (oldGrayItems.Contains(oldBoxItem))
+                    {
+                        GrayItems.Add(boxItem);
+                    }
                 }
 
-                Items.Add(boxItem);
-                boxItems.Add(boxItem);
-            }
-
-            // Detached while select-all is set from the loaded items, so that the handler cannot
-            // push that state back onto every item.
+                InsertBoxItem(boxItems.Count, item, boxItem);
+            }
+
+            RefreshSelectAllState();
+        }
+
+        /// <summary>
+        /// Inserts a row for the element at the given Source index. The first row brings the
+        /// select-all entry with it.
+        /// </summary>
+        private void InsertBoxItem(int index, object item, CheckedListBoxItem boxItem)
+        {
+            if (boxItems.Count == 0)
+            {
+                Items.Insert(0, selectAllItem);
+            }
+
+            if (boxItem.CheckState == System.Windows.Forms.CheckState.Indeterminate && !GrayItems.Contains(boxItem))
+            {
+                GrayItems.Add(boxItem);
+            }
+
+            Items.Insert(index + 1, boxItem);
+            boxItems.Insert(index, boxItem);
+            sourceItems.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sets select-all from the loaded items. The handler is detached meanwhile, so that it
+        /// cannot push that state back onto every item.
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
             ItemCheck -= BrarovoCheckedListBoxControl_ItemCheck;
             SetStateCheckAll();
             ItemCheck += BrarovoCheckedListBoxControl_ItemCheck;
@@ -263,7 +318,7 @@
 
         private void OnChangedList(object sender, EventArgs args)
         {
-            PopulateCheckBoxList();
+            PopulateCheckBoxList(true);
         }
 
         /// <summary>
@@ -280,36 +335,46 @@
                 return;
             }
 
-            var boxItem = new CheckedListBoxItem(item);
-            Items.Insert(index + 1, boxItem);
-            boxItems.Insert(index, boxItem);
-        }
-
-        /// <summary>
-        /// Acts only if the item can still be found in Source; it removes control index + 1 and the
-        /// same boxItems index.
+            InsertBoxItem(index, item, item as CheckedListBoxItem ?? new CheckedListBoxItem(item));
+            RefreshSelectAllState();
+        }
+
+        /// <summary>
+        /// The row is looked up among the loaded elements, so it goes whether or not the item is
+        /// still in Source. Of several equal items the first one goes. The select-all entry is
+        /// removed together with the last row.
         /// </summary>
         private void OnRemovedItem(object sender, Framework.Common.EventArgs<object> args)
         {
-            var item = args.Value;
-            var index = Source.IndexOf(item);
+            var index = sourceItems.IndexOf(args.Value);
             if (index < 0)
             {
                 return;
             }
 
             Items.RemoveAt(index + 1);
+            GrayItems.Remove(boxItems[index]);
             boxItems.RemoveAt(index);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Rebuilds the list from Source, for changes that raise no notification.
+            sourceItems.RemoveAt(index);
+
+            if (boxItems.Count == 0)
+            {
+                Items.RemoveAt(0);
+                return;
+            }
+
+            RefreshSelectAllState();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the list from Source, for changes that raise no notification. Items that were
+        /// already in the list keep their check state.
         /// </summary>
         public void UpdateSource()
         {
-            PopulateCheckBoxList();
+            PopulateCheckBoxList(true);
         }
     }
 }
